A button that is very narrow or very low gets a tangled outline, because its rounded corners run into each other. Buttons less than 11 pixels wide or high should get a clean square-cornered outline, the same for frame and full shape. Larger buttons must keep their present look.

getTMPoints cuts each corner with a five-pixel step, and it does so whatever the size of the button. The top run starts at the fixed point (6,0) and ends at btnWidth minus 5, so it relies on the edge being long enough for two corners. Nothing checks that. On a short edge the end of the run falls to the left of its start and the opposite corners cross, so the polygon folds over itself.

Take a button of Width 8 and Height 23, asked for its frame. The far edges become 7 and 22, and the top run goes from (6,0) back to (2,0). With the new lines the same call gives (0,0), (7,0), (7,22), (0,22) and (0,0), a plain rectangle just inside the control. At Width 75 and Height 23 the frame's top still runs from (6,0) to (69,0).

Two five-pixel steps need an edge of at least ten. The frame is one pixel smaller than the control, so the smallest Width or Height that works for both shapes is 11. I test the control's own Width and Height rather than btnWidth and btnHeight, because the adjusted values would split the decision at 10: the full outline would keep its rounded corners while the frame, at 9, turned square. This means the full outline at exactly 10 also becomes square, which is the price of a match. Shrinking the step to fit would keep a hint of rounding, but it means reworking every corner point for sizes where the curve is barely noticeable.

The rectangle repeats its first point at the end. The base class probably draws the array as a polygon, where the repeat is harmless, and the outline also closes if the points are joined as plain lines. The summary has to mention the square case. A test should pin sizes 10 and 11 in each direction, with forFrame both true and false, and check that an ordinary size returns the same points as today.

@@ -91,7 +91,8 @@
 
 		/// <summary>
 		/// Returns the outline as a closed polygon, listed clockwise on screen from the top edge,
-		/// with each corner cut by a five-pixel step.
+		/// with each corner cut by a five-pixel step. A button less than 11 pixels wide or high
+		/// has no room for the steps and gets a plain rectangle.
 		/// </summary>
 		public override Point[] getTMPoints(bool forFrame)
 		{
@@ -108,9 +109,23 @@
 				btnHeight = Convert.ToDouble(btnHeight) - 1;
 			}
 				
-			// There are four runs: the top edge into the top-right corner, the right edge into the
-			// bottom-right, the bottom edge into the bottom-left, and the left edge into the
-			// top-left. The last point (5,0) sits next to the first, which closes the shape.
+			// Two corner steps need an edge of at least ten, and the frame is one less than the
+			// control. Width and Height are tested here, not the adjusted edges, so that the frame
+			// and the full outline of one button always have the same kind of corners.
+			if (this.Width < 11 || this.Height < 11)
+			{
+				return new System.Drawing.Point[] {
+													  new System.Drawing.Point(0, 0),
+													  new System.Drawing.Point(Convert.ToInt32(btnWidth), 0),
+													  new System.Drawing.Point(Convert.ToInt32(btnWidth), Convert.ToInt32(btnHeight)),
+													  new System.Drawing.Point(0, Convert.ToInt32(btnHeight)),
+													  new System.Drawing.Point(0, 0)
+												  };
+			}
+
+			// Otherwise there are four runs: the top edge into the top-right corner, the right edge
+			// into the bottom-right, the bottom edge into the bottom-left, and the left edge into
+			// the top-left. The last point (5,0) sits next to the first, which closes the shape.
 			return new System.Drawing.Point[] {
 												  new System.Drawing.Point(6, 0),
 												  new System.Drawing.Point(Convert.ToInt32(btnWidth) - 5, 0),
